Running a maintenance task or a report schedule on demand is meant to return once the run has ended, but the app gives up after HttpClient's standard 100 seconds. A long backup or report then looks like a failure, with only a generic cancellation text. These on-demand runs should be given an hour by default, adjustable in whole minutes through the appSettings key "runTimeoutMinutes", with 0 meaning no limit. If the limit is reached, the error should say so and mention that the run may still be going. All other calls to the service should keep their present limit.

RunScheduleTaskNow and RunScheduleNow both promise in their summaries that the call returns when the run has ended. The service therefore holds the HTTP response open for the whole run, and the time until an answer is the length of the work itself. Both go through Get, which uses the one static HttpClient, created with no settings. That leaves its Timeout at the library default of 100 seconds, so the promise holds only for runs shorter than that.

Take a backup that needs four minutes. Under the present lines GetStringAsync is cancelled at 100 seconds, GetResult throws a TaskCanceledException, and the user sees a failure although the service is probably still working. With an hour's limit the same call waits the four minutes and returns the ScheduleTaskInfo with its new status. A run of ten seconds behaves the same before and after, since neither limit comes into play.

Raising Timeout on the shared client would be the shortest answer, but it would also let a plain lookup or a save hang for an hour when the service accepts a connection and then stays silent. For those, 100 seconds is already generous. The limit belongs to the kind of call, so I want a longer one only for the two run calls.

A cancellation token per call is another route, but the shared client's Timeout still applies alongside a token, so it would have to be lifted and every other call given its own token. GetStringAsync also takes no token on the older framework. A second static HttpClient with its own Timeout is smaller: Get gains an overload that takes the client, the existing form passes the ordinary one, and Post is untouched. Both clients live as long as the process, like the present one.

The limit comes from GetSetting, as the base address does, under "runTimeoutMinutes" with a default of 60. HttpClient does not allow Timeout to change after its first request, so the value is read once, when the client is created, and a new value needs a restart of the app. Because this happens in a static initializer, a bad value must not throw there, or every call of the class would fail. Text that is not a whole number, or a negative number such as -5, therefore falls back to 60. Zero becomes Timeout.InfiniteTimeSpan. HttpClient also rejects anything above int.MaxValue milliseconds, so larger numbers are capped at 35791 minutes, the most whole minutes that fit; 100000 gives 35791 instead of an exception.

When the limit does run out, the bare cancellation text tells the user nothing. RunNow catches the TaskCanceledException and throws another of the same type, with a message that gives the limit and the key and warns that the run may still be going, and with the original as inner exception. I keep the type so that any handler for it still matches. RunScheduleNow must not turn this into false, because false means the schedule did not run, and after a timeout we do not know that. Refused connections and error statuses are not caught, so they come through as they do now.

The cost is that a caller can now block for much longer. The backup screen already wraps RunScheduleTaskNow in Task.Run, so it should cope. The scheduling form tests the result of RunScheduleNow directly, and whether that happens on the window's thread still has to be checked; if it does, the window stays frozen for the length of the run instead of failing at 100 seconds. It also has to be checked that nothing on the service side closes a long request earlier.

A test should set the limit to one minute before the class is first used, have a stub service answer later than that, and expect a TaskCanceledException whose message names the limit. Another should answer after more than 100 seconds under the default and expect the result back. The readings of "0", "-5", "abc" and "100000" deserve checks too, while AllSchedules and GetScheduleTaskById should still stop at 100 seconds.

@@ -8,6 +8,8 @@
 using System.Net.Http;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GingerEx.Utilities
 {
@@ -19,7 +21,13 @@
     /// </summary>
     public static class SchedulerApi
     {
+        private const int DefaultRunTimeoutMinutes = 60;
+        // The most whole minutes HttpClient.Timeout takes (int.MaxValue milliseconds).
+        private const int MaxRunTimeoutMinutes = int.MaxValue / 60000;
+
         private static readonly HttpClient client = new HttpClient();
+        // The calls that return only when a run has ended have a longer limit of their own.
+        private static readonly HttpClient runClient = new HttpClient { Timeout = ReadRunTimeout() };
         private static readonly JsonSerializerSettings settings = new JsonSerializerSettings { Converters = { new StringEnumConverter() } };
 
         private static string BaseAddress => PlannerAddIn.BE.Common.GetSetting("baseAddress", "http://127.0.0.1:9393/").TrimEnd('/') + "/";
@@ -30,10 +38,10 @@
             return Get<ScheduleTaskInfo>("Scheduler/GetScheduleTaskById?taskId=" + Uri.EscapeDataString(taskId));
         }
 
-        /// <summary>Runs the task at once (the call returns when it has run) and gives it with its new status.</summary>
+        /// <summary>Runs the task at once (the call returns when it has run, or throws at the run limit) and gives it with its new status.</summary>
         public static ScheduleTaskInfo RunScheduleTaskNow(string taskId)
         {
-            return Get<ScheduleTaskInfo>("Scheduler/RunScheduleTaskNow?taskId=" + Uri.EscapeDataString(taskId));
+            return RunNow<ScheduleTaskInfo>("Scheduler/RunScheduleTaskNow?taskId=" + Uri.EscapeDataString(taskId));
         }
 
         /// <summary>Stores the task (the store the service shares) and has the service schedule it, or stop it when disabled.</summary>
@@ -61,10 +69,10 @@
             Post("Scheduler/Remove?scheduleName=" + Uri.EscapeDataString(scheduleName), string.Empty);
         }
 
-        /// <summary>Runs the report schedule at once (the call returns when it has run); false when it did not run.</summary>
+        /// <summary>Runs the report schedule at once (the call returns when it has run, or throws at the run limit); false when it did not run.</summary>
         public static bool RunScheduleNow(string scheduleName)
         {
-            return Get<bool>("Scheduler/RunScheduleNow?scheduleName=" + Uri.EscapeDataString(scheduleName));
+            return RunNow<bool>("Scheduler/RunScheduleNow?scheduleName=" + Uri.EscapeDataString(scheduleName));
         }
 
         /// <summary>Makes sure the service runs: installs it when it is missing, starts it when it is stopped.</summary>
@@ -140,7 +148,36 @@
 
         private static T Get<T>(string route)
         {
-            return JsonConvert.DeserializeObject<T>(client.GetStringAsync(BaseAddress + route).GetAwaiter().GetResult(), settings);
+            return Get<T>(client, route);
+        }
+
+        private static T Get<T>(HttpClient caller, string route)
+        {
+            return JsonConvert.DeserializeObject<T>(caller.GetStringAsync(BaseAddress + route).GetAwaiter().GetResult(), settings);
+        }
+
+        /// <summary>A call that returns when the run has ended; one that outlasts the run limit throws, saying so.</summary>
+        private static T RunNow<T>(string route)
+        {
+            try
+            {
+                return Get<T>(runClient, route);
+            }
+            catch (TaskCanceledException e)
+            {
+                throw new TaskCanceledException("No answer within the run limit of " + runClient.Timeout.TotalMinutes + " min (appSettings \"runTimeoutMinutes\"); the run may still be going.", e);
+            }
+        }
+
+        /// <summary>The run limit: appSettings "runTimeoutMinutes", 60 by default or when it is no valid number, 0 for no limit.</summary>
+        private static TimeSpan ReadRunTimeout()
+        {
+            int minutes;
+            if (!int.TryParse(PlannerAddIn.BE.Common.GetSetting("runTimeoutMinutes", DefaultRunTimeoutMinutes.ToString()), out minutes) || minutes < 0)
+            {
+                minutes = DefaultRunTimeoutMinutes;
+            }
+            return minutes == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromMinutes(Math.Min(minutes, MaxRunTimeoutMinutes));
         }
     }
 
